When either product-specific note string is missing from the resource file, the question manager stores a null welcome message or upload note in the shared global data and carries on. A renamed key is only noticed later, wherever the null turns up. A missing required string should stop construction straight away, with a message that names the missing key.

The constructor builds a ResourceManager over the executing assembly. It then copies two strings, "Product Specific Welcome Note" and "Product Specific Upload Note", into LocalWizardGlobalData. ResourceManager.GetString returns null when a key is absent, and the comment above those lines admits that a renamed key "leaves the global data field null rather than failing". The main Troubleshooter creates this manager and then goes straight on to walk its QuestionPages, so the null probably travels quietly into whatever later shows the welcome or upload text. That failure is far from its cause. Both strings are part of this file's own contract with the main wizard, so they should be checked here.

I want a lookup that fails loudly on a missing key. The code already suggests two other options. One is to fall back to an empty string. That would hide a packaging mistake even better than null does, so I reject it. The other is to put an inline null check after each GetString call. That repeats the same test and message twice and invites drift. So I am adding one private helper that calls QuestionsMngr.GetString and throws when the result is null. The exception type is MissingManifestResourceException. It lives in System.Resources, which is already imported, and it is the same type the ResourceManager itself throws when the whole resource set is absent. Callers that handle one resource problem will therefore handle both. The message names the key and QuestionsMngr.BaseName, so whoever packages the resources can see at once what to fix.

Here is one example. Suppose the resource file has "Product Specific Welcome Notes" in place of "Product Specific Welcome Note". Today ProductSpecificWelcomeMessage becomes null, the upload note is still filled, and both pages are created. With the change, the constructor throws MissingManifestResourceException with the text: The resource string "Product Specific Welcome Note" was not found in ProductSpecific.resources. The upload lookup and the page creation are never reached. When both keys are present, both fields get exactly the strings they get today.

There are some edge cases. An empty string stored on purpose is still accepted, because only null means the key is absent. The lookups keep their order, welcome first and upload second, so with both keys missing the error names the welcome key. If the resource set itself cannot be found, the ResourceManager throws first, as it does now. The comment about GetString returning null becomes false and must say what happens now. The page lines stay unchanged, and so do the QuestionPages property and its live-list behaviour.

A test should build QuestionsManager against the real resources and assert that both global data fields are non-null. That construction is the path the existing test project already takes before it picks a page. Testing the missing-key path needs a resource set without the key, which is harder to arrange. It probably belongs with the helper, checking that the message contains the key name.

@@ -40,10 +40,11 @@
             // lookups below throw MissingManifestResourceException when first called.
             this.QuestionsMngr = new ResourceManager("ProductSpecific.resources",
                            QuestionsAsm);
-            // GetString returns null when a key is absent, so a renamed key leaves the global data
-            // field null rather than failing.
-            LocalWizardGlobalData.ProductSpecificWelcomeMessage = QuestionsMngr.GetString("Product Specific Welcome Note");
-            LocalWizardGlobalData.ProductSpecificUploadNotes = QuestionsMngr.GetString("Product Specific Upload Note");
+            // Both strings are required; a missing or renamed key throws
+            // MissingManifestResourceException naming the key instead of
+            // leaving the global data field null.
+            LocalWizardGlobalData.ProductSpecificWelcomeMessage = GetRequiredString("Product Specific Welcome Note");
+            LocalWizardGlobalData.ProductSpecificUploadNotes = GetRequiredString("Product Specific Upload Note");
 
             // Create instances of our question pages.
             this._QuestionPages.Add(new PageOne(ref WizardGlobalData, ref this.QuestionsMngr));
@@ -64,5 +65,19 @@
                 return _QuestionPages;
             }
         }
+
+        // Looks up a string that the main Troubleshooter requires. GetString
+        // returns null for an absent key; treat that as a packaging error and
+        // report the key by name. An empty string is a deliberate value and
+        // is returned as is.
+        private string GetRequiredString(string key) {
+            string value = QuestionsMngr.GetString(key);
+            if (value == null) {
+                throw new MissingManifestResourceException(
+                    "The resource string \"" + key + "\" was not found in " +
+                    QuestionsMngr.BaseName + ".");
+            }
+            return value;
+        }
     }
 }
